CanBeItemName can tell a caller that a name is refused and why, but nothing on a project offers a name that would be accepted. Whoever creates, copies or imports an item has to guess alternatives by hand. Please add GetFreeItemName, which takes a wanted name and a descriptor and returns the wanted name if it is usable for a new item. If it is merely taken, return a numbered variant, continuing any number the name already ends in and staying within length limits. Return null when the name itself is invalid or no variant turns up after a reasonable number of tries. Existing checks must keep their results.

CanBeItemName answers a yes-or-no question with a text: null means the name is valid, anything else is a reason to show the user. That suits a dialog where somebody types a name, but it is a dead end for code that needs to pick a name itself. A caller that gets a reason back knows only that this one name fails, and has to invent the next one and ask again.

The rules for a name already live behind that one method, so the search for a free name belongs beside it as another extension on IProject. I want it to consult CanBeItemName for every name it returns rather than restate any rule. If a rule is tightened later, the suggestions follow without further work, and a suggested name can never be one the check refuses at that moment.

The first difficulty is telling a taken name from a bad one. The reason is a localized string, and comparing it with particular resource texts would be brittle, because a descriptor or controller can probably supply texts of its own. The canOverrideExisting argument gives a better handle. I ask once with false; null means the wanted name is returned untouched. If it is refused, I ask again with true. A refusal that survives permission to replace an existing item is about the name itself, so I return null instead of decorating a name the user has to correct anyway. An empty wanted name should end the same way, since no permission to overwrite makes it a name.

That meaning of canOverrideExisting is currently undocumented: its param tag is empty. As the new method leans on it, I fill it in. The signature and the returned reasons stay exactly as they are, so present callers see no difference.

Next is the shape of the variants. Appending digits directly is the most conservative choice, since a separator such as an underscore might not be legal for every kind of item. Suppose main is taken and main2 is free. Today CanBeItemName for main with canOverrideExisting false gives a reason and the caller is on its own; GetFreeItemName gives main2. Numbering starts at 2 because the unnumbered item is naturally the first.

Blind appending reads badly when the name already ends in a number: a taken pump7 would become pump72, which looks like a different pump altogether. So I split the trailing digits off and count on from them, which gives pump8. Leading zeros stay with the stem, so pump007 leads to pump008, and a lone final zero still counts as a number, so pump0 leads to pump1. Padding is not preserved across a carry, so pump009 goes to pump0010; that is still a valid candidate, and I do not think fixed-width numbering deserves more code here.

Digits need care at the upper end. A very long run of digits does not fit an int, and a value close to int.MaxValue would wrap to a negative number while counting. In both cases I treat the whole name as the stem and start from 2. I recognise only the characters 0 to 9 and parse and format with the invariant culture, so the result does not vary with the machine's regional settings. That is what the System.Globalization import is for.

Length is the other trap. Controllers commonly limit the length of names, and a wanted name that already fills the limit cannot take another character. Without handling this, every variant would be refused and the search would fail for precisely the long descriptive names that get copied. When a candidate is longer than the wanted name and is refused even with overriding allowed, the number takes the place of the last characters of the stem instead. With a limit of eight characters, a taken conveyor gives conveyo2, and by the ninth variant convey10. I do this only after the longer form has been refused, so names whose longer form is accepted are never shortened. I cannot tell a length refusal from another refusal of the longer form, but the shortened name still has to pass the full check. If the number leaves no room for at least one character of the name, no shortening is attempted.

The search has to end. Each candidate may cost up to two checks, and those probably involve the controller, so I stop after a hundred numbered names and return null. A project with a hundred consecutive variants of one name is better served by a person choosing. The limit is a named constant because the overflow guard uses it too.

The answer is only a suggestion. Another item may take the name between the search and the creation, so creating code should still run its usual check. I considered holding a lock on the project's items throughout, but that would keep it across calls that may reach the controller, and it would not cover the time after the method returns. It also remains to be checked that no descriptor refuses an existing name regardless of canOverrideExisting; there the method would return null, which is unhelpful but safe.

Tests should pin down a free name coming back unchanged, main going to main2 and then main3 when both are taken, pump7 to pump8, pump007 to pump008, a name at the length limit being shortened, and a name ending in 2147483647 never producing a minus sign. They should also cover null for an empty name, for one the descriptor rejects outright, and for a hundred taken variants.

@@ -1,6 +1,7 @@
 namespace Jalvador.SharedLibrary
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Jalvador.CommunicationsLibrary;
     using Jalvador.SharedLibrary.Properties;
@@ -11,6 +12,11 @@
     /// </summary>
     public static class ProjectExtensions
     {
+        /// <summary>
+        /// Number of numbered names that GetFreeItemName tries before it gives up.
+        /// </summary>
+        private const int MaxNumberedNames = 100;
+
         /// <summary>
         /// Returns a list of all project items that includes an item.
         /// </summary>
@@ -43,12 +49,51 @@
         }
 
         /// <summary>
+        /// Finds a name that is valid for a new project item, starting from a wanted name.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="wantedName"></param>
+        /// <param name="descriptor"></param>
+        /// <returns>The wanted name if it can be used, a numbered variant if it is taken,
+        /// or null if the name itself is invalid or no free variant is found.</returns>
+        public static string GetFreeItemName(this IProject project, string wantedName, IItemDescriptorBase descriptor)
+        {
+            if (project.CanBeItemName(wantedName, descriptor, false) == null)
+                return wantedName;
+
+            // Refused even when existing items may be replaced: the name is invalid, not just taken.
+            if (project.CanBeItemName(wantedName, descriptor, true) != null)
+                return null;
+
+            int number;
+            string stem = SplitTrailingNumber(wantedName, out number);
+            for (int i = 0; i < MaxNumberedNames; i++)
+            {
+                number++;
+                string suffix = number.ToString(CultureInfo.InvariantCulture);
+                string candidate = stem + suffix;
+
+                // The longer name may exceed a length limit. The number then replaces
+                // the last characters of the stem.
+                int kept = wantedName.Length - suffix.Length;
+                if (candidate.Length > wantedName.Length && kept > 0
+                    && project.CanBeItemName(candidate, descriptor, true) != null)
+                    candidate = stem.Substring(0, kept) + suffix;
+
+                if (project.CanBeItemName(candidate, descriptor, false) == null)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks if a specified name is valid for a project item with specified descriptor.
         /// </summary>
         /// <param name="project"></param>
         /// <param name="name"></param>
         /// <param name="descriptor"></param>
-        /// <param name="canOverrideExisting"></param>
+        /// <param name="canOverrideExisting">true if an existing item may be replaced, so that
+        /// a name is not refused only because it is taken.</param>
         /// <returns>null if the name is valid, othewise returns a reason why the name is invalid.</returns>
         public static string CanBeItemName(this IProject project, string name, IItemDescriptorBase descriptor, bool canOverrideExisting)
         {
@@ -97,5 +142,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits a name into a stem and the number at its end. Leading zeros stay in the stem.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="number">The number at the end of the name, or 1 if there is no usable one.</param>
+        /// <returns>The name without the number.</returns>
+        private static string SplitTrailingNumber(string name, out int number)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            while (start < name.Length - 1 && name[start] == '0')
+                start++;
+
+            // The number must leave room for counting up without an overflow.
+            if (int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= int.MaxValue - MaxNumberedNames)
+                return name.Substring(0, start);
+
+            number = 1;
+            return name;
+        }
     }
 }
